The tier settings can describe a range that makes no sense. Minimum Tier and Maximum Tier are set independently, so a player can end up with a minimum above the maximum, which silently blocks every prisoner from being recruited. Values edited by hand in the saved settings can also fall outside the 1 to 10 range the sliders offer. The Maximum Tier hint also wrongly calls itself the minimum tier. The two bounds should always form a valid inclusive range inside the slider limits, and the menu should show it and describe both options correctly.

Today `MinimumTier` and `MaximumTier` are plain auto-properties with defaults of 1 and 7. Each has a `SettingPropertyInteger` attribute with a slider range of 1 to 10. The doc comment above them says it outright: the bounds are inclusive, they are set on their own, and nothing keeps the minimum at or below the maximum. The recruitment side probably filters with something like tier at least the minimum and at most the maximum, once `TierMinMaxEnable` is on. An inverted pair therefore gives an empty range, and the player gets no feedback at all.

Take an example. With the defaults, if the player drags Minimum Tier to 8, the settings now hold 8 and 7. No troop is both at least tier 8 and at most tier 7, so tier recruitment turns off in effect while the toggle still reads as enabled. The slider keeps values between 1 and 10 in the menu. But these settings are stored as JSON under `FolderName`, and a value edited by hand, say a maximum of 0, is loaded as is.

I want the setters to keep the pair consistent, not just warn about it. Raising the minimum above the maximum raises the maximum with it. Lowering the maximum below the minimum lowers the minimum with it. With that rule the player's latest change always sticks and the other bound follows. Under the new code, the 8-versus-7 case leaves both at 8. Setting the maximum to 0 clamps it to 1, and a minimum above 1 comes down to 1.

There are other options. One is to reject the conflicting value and keep the old one. That would make a slider seem to snap back for no visible reason. Another is to leave the properties alone and have the recruitment patch swap or ignore bad bounds. That spreads the rule into every reader and leaves the stored values and the menu showing something false. The fix belongs where the values live.

Backing fields need one more thing. When a setter moves the other bound, the menu has to learn about it, or it keeps showing the stale number. MCM's base settings class raises `PropertyChanged` through `OnPropertyChanged`, which takes the caller's member name by default. The setter of the property being set calls it with no argument. It calls it with `nameof` for the partner property when that property is pushed along. I call it for the property being set every time, even when the clamped value happens to equal the old one. That is harmless, and it refreshes the slider if a value out of range was clamped back.

The slider limits 1 and 10 now appear in two places: the attributes and the clamp. So I pull them into private constants, `LowestTier` and `HighestTier`. Attribute arguments accept constants, so the sliders stay exactly the same. The defaults of 1 and 7 move onto the backing fields unchanged. A small private static `ClampTier` uses `Math.Max` and `Math.Min`, which needs `using System;` at the top. The Maximum Tier hint text changes to say "Maximum tier". The doc comment is rewritten, since its claim that nothing keeps the bounds ordered would no longer be true.

Loading is an edge case. On load the serializer probably sets the properties in declaration order, minimum first. A saved 2 and 5 loads as 2 and 5. An inconsistent saved pair like 6 and 3 first sets the minimum to 6, which leaves the maximum at its default 7. Setting the maximum to 3 then pulls the minimum down, giving 3 and 3. That is a valid range, which is better than keeping the inverted one. Nothing about the stored format changes: the same keys, the same integer values, the same `Id`.

Existing callers keep working. The recruitment patch reads `TierMinMaxEnable` and presumably the bounds, all still public with the same names and types. The tests set `MinimumTier` to 2 while the maximum is still the default 7, so the value reads back as 2 exactly as before. None of the conformity or auto-recruit settings are touched.

A test should pin down four cases. Setting `MinimumTier` above `MaximumTier` raises the maximum to match. Setting `MaximumTier` below `MinimumTier` lowers the minimum to match. Values below 1 or above 10 are clamped. A minimum of 2 with the default maximum reads back unchanged. It would also be worth checking that `PropertyChanged` fires for the partner property when it is pushed, since that is what keeps the menu in sync.

@@ -1,3 +1,4 @@
+using System;
 using MCM.Abstractions.Settings.Base.Global;
 using MCM.Abstractions.Attributes;
 using MCM.Abstractions.Attributes.v2;
@@ -20,6 +21,12 @@
         /// Settings are stored as JSON under FolderName.
         /// </summary>
         public override string FormatType => "json";
+
+        private const int LowestTier = 1;
+        private const int HighestTier = 10;
+
+        private int _minimumTier = 1;
+        private int _maximumTier = 7;
 
         // Main Settings
 
@@ -70,15 +77,49 @@
         public bool TierMinMaxEnable { get; set; }
 
         /// <summary>
-        /// Bounds are inclusive. Minimum and maximum are set independently, and nothing keeps the
-        /// minimum at or below the maximum.
+        /// Bounds are inclusive and always ordered: raising the minimum above the maximum raises
+        /// the maximum with it, and lowering the maximum below the minimum lowers the minimum with
+        /// it. Both are clamped to the slider range.
         /// </summary>
-        [SettingPropertyInteger("Minimum Tier", 1, 10, "0", RequireRestart = false, Order = 2, HintText = "Minimum tier of prisoner troop to be recruited.")]
+        [SettingPropertyInteger("Minimum Tier", LowestTier, HighestTier, "0", RequireRestart = false, Order = 2, HintText = "Minimum tier of prisoner troop to be recruited.")]
         [SettingPropertyGroup("Tier Settings")]
-        public int MinimumTier { get; set; } = 1;
+        public int MinimumTier
+        {
+            get => _minimumTier;
+            set
+            {
+                _minimumTier = ClampTier(value);
+                if (_maximumTier < _minimumTier)
+                {
+                    _maximumTier = _minimumTier;
+                    OnPropertyChanged(nameof(MaximumTier));
+                }
 
-        [SettingPropertyInteger("Maximum Tier", 1, 10, "0", RequireRestart = false, Order = 3, HintText = "Minimum tier of prisoner troop to be recruited.")]
+                OnPropertyChanged();
+            }
+        }
+
+        [SettingPropertyInteger("Maximum Tier", LowestTier, HighestTier, "0", RequireRestart = false, Order = 3, HintText = "Maximum tier of prisoner troop to be recruited.")]
         [SettingPropertyGroup("Tier Settings")]
-        public int MaximumTier { get; set; } = 7;
+        public int MaximumTier
+        {
+            get => _maximumTier;
+            set
+            {
+                _maximumTier = ClampTier(value);
+                if (_minimumTier > _maximumTier)
+                {
+                    _minimumTier = _maximumTier;
+                    OnPropertyChanged(nameof(MinimumTier));
+                }
+
+                OnPropertyChanged();
+            }
+        }
+
+        private static int ClampTier(int tier)
+        {
+            return Math.Max(LowestTier, Math.Min(HighestTier, tier));
+        }
     }
 }
